The in-game menu can only be left by tapping its buttons. The Escape key, which is also the Android back button, does nothing, so players using a keyboard or the back button cannot get back into the match. Pressing that key should resume the game the same way the first button does. Scenes that want to keep the old touch-only behaviour should be able to turn it off.

Right now the menu reacts only to `GUI.Button` clicks in `OnGUI`. Each click stores a code in `buttonPressed`, and `Update` runs the matching action. It then sets `buttonPressed` to -1 so nothing runs again until `SwitchOn` or `SpawnCustomMatchMenu` resets it to 0. `Update` never reads the keyboard, so the back button falls through to nothing. The natural meaning of "back" on a pause menu is to resume, which is case 1: a click sound, then `SwitchToGame`.

The cleanest fit is to treat the key as a synthetic press of the first button. I can check `Input.GetKeyDown` at the top of `Update`, before the existing `if (buttonPressed != 0)` block. When the key is down and `buttonPressed` is 0, I set it to 1. The resume then happens in the same frame through the existing switch, so it gets the same sound, the same `GUIFunctions.fullscreenMenu = false`, and the same lock to -1.

I considered detecting the key in `OnGUI` through `Event.current` next to the button calls. I prefer `Update`: `OnGUI` runs several times per frame for different event types, while `Update` runs once. Keeping the check behind `buttonPressed == 0` also means the key obeys the one-action rule that the doc comment on `Update` describes. That comment needs to mention the key as well as clicks. I am adding a public `resumeOnKey` toggle, defaulting to true, and a `resumeKey` field defaulting to `KeyCode.Escape`. Existing setup code that only assigns the skin, textures and `gameGuide` keeps compiling and simply gains the behaviour.

One edge case worries me. `SwitchOn` is probably called by the game guide when it closes. If the guide closes on the same Escape press, `SwitchOn` would reset `buttonPressed` to 0 in that frame, and the menu's `Update` could then see `GetKeyDown` still true. One back press would skip straight past the menu into the game. To prevent this, `SwitchOn` records `Time.frameCount` in a private field, and the key check ignores that frame. This needs checking against the guide's actual close path. The guard is harmless either way, because the default of -1 never matches a real frame count. While the guide is open, `buttonPressed` stays -1, so the key is ignored there too. If the object is made inactive by `SpawnCustomMatchMenu`, `Update` does not run at all.

Two examples. With `buttonPressed` at 0, pressing Escape today does nothing. With the change, that frame sets 1, plays sound 0, starts `SwitchToGame`, clears `fullscreenMenu` and leaves `buttonPressed` at -1. With `buttonPressed` at -1, pressing Escape does nothing both before and after the change. A test should cover these cases:
- the key resumes from the idle state;
- the key is ignored while locked;
- the key is ignored when `resumeOnKey` is false;
- the key is ignored on the frame `SwitchOn` ran.

@@ -19,6 +19,17 @@
 	public GameObject gameGuide;
 
 	public int buttonPressed = 0;
+
+	/// <summary>
+	/// When true, pressing resumeKey (Escape, which is also the Android back button) resumes the
+	/// game exactly as the first button does.
+	/// </summary>
+	public bool resumeOnKey = true;
+
+	public KeyCode resumeKey = KeyCode.Escape;
+
+	// Frame in which SwitchOn last ran, so the key press that closed a sub-menu is not reused here.
+	private int switchedOnFrame = -1;
 
 	public Texture2D buttonGfx;
 
@@ -106,14 +117,20 @@
 	public void SwitchOn()
 	{
 		buttonPressed = 0;
+		switchedOnFrame = Time.frameCount;
 	}
 
 	/// <summary>
-	/// Runs at most one action per click: setting buttonPressed to -1 stops it re-running next
-	/// frame, and OnGUI ignores clicks until something sets it back to 0.
+	/// Runs at most one action per click or resume key press: setting buttonPressed to -1 stops it
+	/// re-running next frame, and OnGUI and the resume key are ignored until something sets it back to 0.
 	/// </summary>
 	public void Update()
 	{
+		// Treated as a press of the first button, so it goes through the same switch below.
+		if (resumeOnKey && buttonPressed == 0 && Time.frameCount != switchedOnFrame && Input.GetKeyDown(resumeKey))
+		{
+			buttonPressed = 1;
+		}
 		if (buttonPressed != 0)
 		{
 			switch (buttonPressed)
